The footer's Render method accepts a view data container, a route collection and a dictionary of arguments, but it does not honour them all. If the container is not a ViewPage, ViewUserControl or ViewMasterPage, for example a Razor page, a matching footer fails with a NullReferenceException. The arguments and routes are silently ignored. The footer should render from any view data container, using the supplied routes where it needs them. The partial view should find the arguments in its ViewData, where an argument replaces a view entry of the same name. The surrounding page's ViewData must stay untouched, and null arguments or routes must remain acceptable.

Render has four parameters, but its body uses only two of them. It passes context to FindItem and viewDataContainer to GetHtmlHelper, then calls RenderPartial with nothing but item.Name. Neither routeCollection nor args is read anywhere in the method. A caller who fills args to parameterise the footer therefore gets no error and no effect, which is hard to diagnose from the outside.

The container is the more serious half of the problem. The comment on GetHtmlHelper says that only ViewPage, ViewUserControl and ViewMasterPage expose a helper, and the method ends in return null for everything else. Render does not check that result. RenderPartial is an extension method, so the call itself is legal on a null helper, and the failure comes from inside it as a NullReferenceException. The parameter type is IViewDataContainer, which promises more than three Web Forms classes. A Razor page implements that interface without deriving from any of them.

I see two ways to fix the container. One is to add another type test to GetHtmlHelper for the Razor page class. That would cover one more case and leave the next unknown container broken, and it would tie the file to an MVC version that has that class. The other is to build a helper from what Render already receives: HtmlHelper has a constructor that takes a ViewContext, an IViewDataContainer and a RouteCollection, which are exactly the first three parameters of Render. I take the second way, because it works for every container and gives routeCollection a purpose.

GetHtmlHelper keeps its signature and its null result. It is protected and virtual, so a subclass may override it or depend on null meaning that the container has no helper of its own. The fallback goes into a separate virtual method, CreateHtmlHelper, and Render calls it only when GetHtmlHelper returns null. The three known page types thus keep using their own Html property, and routeCollection does not affect them. The comment on GetHtmlHelper has to mention the fallback, because null is no longer the end of the story for Render.

A null routeCollection needs care. Today it is harmless because nobody reads it, but the HtmlHelper constructor rejects a null collection. Callers who pass null must not start failing, so CreateHtmlHelper substitutes RouteTable.Routes, the application's own table. A null viewDataContainer is different: there is no view data to render with, so that call still fails. It fails with an ArgumentNullException from the constructor instead of a NullReferenceException, and I see no reason to hide it.

For args, the natural destination is the partial's ViewData, since both are keyed by string and hold objects. Passing the dictionary as the model would be shorter, but it would take away the model that the partial gets from the view today, and strongly typed footers would break. RenderPartial has an overload that accepts a ViewDataDictionary, so I can keep the view's model and entries and lay the arguments over them.

The overlay must not be written into htmlHelper.ViewData directly, because that dictionary belongs to the page and the entries would remain visible to whatever renders after the footer. CreateViewData therefore starts from a copy made with the ViewDataDictionary copy constructor and assigns each argument through the indexer. Assignment instead of Add means that an argument replaces an entry of the same name without throwing. I let the argument win because it is the more specific value: the caller supplied it for this footer. When args is null, the copy goes to the partial with the view's entries and model and nothing added.

Take a ViewPage whose ViewData holds Title = "Shop" and Year = 2020, rendered with args containing Year = 2024. Under the present code the partial sees Year as 2020, because args never leaves Render. With the new code it sees Year as 2024 and Title as "Shop", while the page's own ViewData still says 2020. Now take a Razor page with the same data and a matching item. At present GetHtmlHelper returns null and RenderPartial throws. With the new code CreateHtmlHelper supplies a helper bound to the given context, and the partial receives the same merged values.

The visible consequence for existing callers is that arguments they already pass start to arrive. If one of those names matches a view entry that the footer partial reads, the output changes. That is the requested behaviour, but the partials that read ViewData should be checked against the arguments their callers send. The choice of footer does not change: Render still asks FindItem and still renders nothing when no item matches.

Tests should pin down a container outside the three page types, once with a route collection and once with null, and check that the partial named by the item is rendered. They should also cover an argument that adds a new entry, one that replaces an existing entry, and null args. After each render, the container's ViewData should hold exactly what it held before. A subclass that returns its own helper from GetHtmlHelper should show that CreateHtmlHelper is not called in that case.

@@ -3,7 +3,9 @@
  * the module that owns the controller's assembly and reduces it to a name: the plugin name for a
  * PluginModule, otherwise the module context name. It then chooses among the registered
  * FooterExtension items. Render asks FindItem for an item and, if one matches, renders the partial
- * view named by that item through the page's HtmlHelper.
+ * view named by that item. It uses the page's own HtmlHelper where the container has one, and builds
+ * one from the view context and the routes otherwise. The partial sees a copy of the view's ViewData
+ * with the entries of args laid over it.
  */
 using Calvanex.Core;
 using Calvanex.Core.Extensibility;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Only ViewPage, ViewUserControl and ViewMasterPage expose an Html helper here; any other
-        /// container yields null.
+        /// container yields null, and Render then takes its helper from CreateHtmlHelper.
         /// </summary>
         protected virtual HtmlHelper GetHtmlHelper(IViewDataContainer viewDataContainer)
         {
@@ -53,6 +55,34 @@
                 return webViewMasterPage.Html;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a helper for a container that has none GetHtmlHelper knows of, such as a Razor
+        /// page. If routeCollection is null, the application's route table is used.
+        /// </summary>
+        protected virtual HtmlHelper CreateHtmlHelper(ViewContext context, IViewDataContainer viewDataContainer,
+            RouteCollection routeCollection)
+        {
+            return new HtmlHelper(context, viewDataContainer, routeCollection ?? RouteTable.Routes);
+        }
+
+        /// <summary>
+        /// Copies the view's ViewData, including its model, and lays the entries of args over the
+        /// copy. An argument replaces an entry of the same name. The source is left unchanged.
+        /// </summary>
+        protected virtual ViewDataDictionary CreateViewData(ViewDataDictionary source,
+            IDictionary<string, object> args)
+        {
+            var viewData = new ViewDataDictionary(source);
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    viewData[arg.Key] = arg.Value;
+                }
+            }
+            return viewData;
         }
 
         /// <summary>
@@ -76,6 +106,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Renders the partial view of the footer that FindItem picks for the current controller.
+        /// </summary>
+        /// <param name="context">The view context whose controller decides the footer.</param>
+        /// <param name="viewDataContainer">The page, control or other container being rendered.</param>
+        /// <param name="routeCollection">
+        /// Routes for the helper that is built when the container has none of its own; may be null.
+        /// </param>
+        /// <param name="args">
+        /// Entries that the partial view finds in its ViewData; may be null.
+        /// </param>
         public void Render(ViewContext context, IViewDataContainer viewDataContainer, RouteCollection routeCollection,
             IDictionary<string, object> args)
         {
@@ -83,8 +124,11 @@
             // With no matching extension the footer renders nothing.
             if (item != null)
             {
-                var htmlHelper = GetHtmlHelper(viewDataContainer);
-                htmlHelper.RenderPartial(item.Name);
+                var htmlHelper = GetHtmlHelper(viewDataContainer)
+                    ?? CreateHtmlHelper(context, viewDataContainer, routeCollection);
+                // The partial gets its own copy, so args do not leak into the rest of the page.
+                var viewData = CreateViewData(htmlHelper.ViewData, args);
+                htmlHelper.RenderPartial(item.Name, viewData);
             }
         }
     }
